When a Bootstrap menu control is built for a menu of the wrong kind, the diagnostics are poor. The CSS class lookup silently yields null, and the main list just fails on a cast that doesn't say which menu on the page is at fault. Please have both situations leave a trace warning identifying the menu and the control, without changing what is rendered, returned or thrown.

Two places in these controls make an assumption about the type of the menu. CssClasses checks whether the menu implements IBootstrapMenuCssClassesOwner and, if it doesn't, returns null with only a source comment to say so. The main list narrows Menu with a plain cast to BootstrapMenu, which throws for any other menu type. In the first case the failure surfaces later as a null reference wherever the result is used, for instance at ((BootstrapMenuCssClasses)CssClasses).Menu in the main list's PrepareControlHierarchy. In the second, the cast exception speaks about types at best and never about the ID of the menu, which is what someone with several menus on a page needs.

I want the warning written at the point where the mismatch is detected, because that is where the menu, the expected type and the control are all known. Throwing a more descriptive exception from CssClasses is the obvious alternative, but null is an outcome the getter deliberately allows, and derived controls elsewhere, such as the separator control, may probably read it and cope. So the getter keeps returning null and the cast keeps throwing. A shared protected helper on the base class writes through the standard System.Diagnostics trace, so a site's existing trace listeners pick it up and no new setting is needed.

Take a menu class SideMenu with ID "side" that derives from ASPxMenuBase but doesn't implement the owner interface. Today reading CssClasses gives null and nothing else. With the change it still gives null, and the trace says that menu 'side', with its full type name, is not a IBootstrapMenuCssClassesOwner and that no CSS classes are available for it. If the main list reads Menu for that same SideMenu, today there is only the InvalidCastException; afterwards a warning naming 'side' and BootstrapMenu comes first, then the same exception. A real BootstrapMenu passes the type check, so it produces no warning.

A few details need care. CssClasses can be read several times on one control, so a private flag limits that warning to one per control instance; a page with many affected controls still gets one each, which I accept because the control name is part of the message. The cast needs no flag, since for a wrong type the first read throws. The menu itself could be null: the getter returns null then, and casting null also yields null, so the helper must not dereference it and reports "(none)" as the type. I use ID rather than ClientID because I only want to read what the page author set, and an unset ID simply formats as empty quotes.

A test should attach a trace listener and pin down that two reads of CssClasses on an unsuitable menu return null both times and log a single warning containing the menu's ID. It should also check that the main list's Menu logs once and still throws InvalidCastException, and that a proper BootstrapMenu logs nothing in the main list.

@@ -18,15 +18,34 @@
 		protected ASPxMenuBase Menu { get { return ParentItem.Menu; } }
 		protected MenuItem ParentItem { get; private set; }
 		protected Orientation Orientation { get { return Menu.GetOrientation(ParentItem); } }
+		// Limits the warning about missing CSS classes to one per control, however often CssClasses is read.
+		bool missingCssClassesTraced;
 		protected BootstrapMenuCssClassesBase CssClasses {
 			get {
-				// Returns null when the menu doesn't implement IBootstrapMenuCssClassesOwner.
+				// Returns null when the menu doesn't implement IBootstrapMenuCssClassesOwner. The
+				// trace warning explains the null to whoever has to find the offending menu.
 				if(Menu is IBootstrapMenuCssClassesOwner) return ((IBootstrapMenuCssClassesOwner)Menu).CssClasses;
+				if(!missingCssClassesTraced) {
+					missingCssClassesTraced = true;
+					TraceUnexpectedMenu(typeof(IBootstrapMenuCssClassesOwner), "no CSS classes are available for it");
+				}
 				return null;
 			}
 		}
 		public BootstrapMenuControlBase(MenuItem parentItem) : base() {
 			ParentItem = parentItem;
+		}
+		/// <summary>
+		/// Writes a trace warning that names this control, its menu and the type the menu should have.
+		/// </summary>
+		protected void TraceUnexpectedMenu(System.Type expectedType, string consequence) {
+			ASPxMenuBase menu = Menu;
+			System.Diagnostics.Trace.TraceWarning("{0}: menu '{1}' of type {2} is not a {3}; {4}.",
+				GetType().Name,
+				menu != null ? menu.ID : string.Empty,
+				menu != null ? menu.GetType().FullName : "(none)",
+				expectedType.Name,
+				consequence);
 		}
 	}
 	public class BootstrapMenuMainControl : BootstrapMenuControlBase {
@@ -106,9 +125,16 @@
 	public class BootstrapMainMenuListControl : BootstrapMenuListControl {
 		public BootstrapMainMenuListControl(MenuItem parentItem) : base(parentItem) { }
 		/// <summary>
-		/// Casts the menu to BootstrapMenu, which throws if the menu is any other menu type.
+		/// Casts the menu to BootstrapMenu, which throws if the menu is any other menu type. A trace
+		/// warning that identifies the menu is written before the cast fails.
 		/// </summary>
-		protected new BootstrapMenu Menu { get { return (BootstrapMenu)base.Menu; } }
+		protected new BootstrapMenu Menu {
+			get {
+				if(!(base.Menu is BootstrapMenu))
+					TraceUnexpectedMenu(typeof(BootstrapMenu), "the main menu list cannot be prepared");
+				return (BootstrapMenu)base.Menu;
+			}
+		}
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
 			RenderUtils.AppendDefaultDXClassName(this, ((BootstrapMenuCssClasses)CssClasses).Menu);
